In level 2 the progress arrow is hidden the moment anything enters any detector or ring. A wrong tool that only brushes past a detector while being dragged hides it, even though nothing else happens. After the arrow has been moved onto tool5's button, any stray contact hides that hint. Only a real step should hide the arrow: a tool reaching its own target, a tissue pass, a ring hit or a stitch. Contacts that match nothing should leave the scene exactly as it was. To make that possible, the long chain of detector and tool name checks should be reorganised so that a pairing with no match is plainly ignored. Every matching pairing must behave as it does today.

At the moment OnTriggerEnter starts by calling arrow.SetActive (false) without any condition. After that comes a long run of independent if statements. Each one compares this.gameObject.name with a detector name and other.name with a tool name. The ring branches compare this.gameObject.tag with "ring" instead. So every trigger enter hides the arrow, whatever enters and whether or not any branch matches. The comment on that line says it exists for the first tool, yet it also fires for a tool dropped on the wrong detector, for a tool sliding over one on its way somewhere else, and for anything that touches a ring. The only branch that brings the arrow back is tool5 on tool4Dect, which re-enables it and moves it to (161, 189, 0) so the player knows to press the button. Any later contact that matches nothing throws that hint away.

Fixing this means the code has to know whether a pairing matched before it touches the arrow. The present shape makes that awkward. The seventeen branches are separate ifs, and each repeats the same pair of string comparisons, so there is no single point where "nothing matched" can be seen. One option is a flag set in every branch, with the arrow hidden at the end when the flag is set. That reverses the order for tool5, which hides the arrow first and then shows it, so a hide at the end would undo the new hint. The other option is to keep the hide at the start of the method and check every pairing up front. That means listing every pairing twice, which is exactly the sort of duplicate that drifts apart.

I will rewrite the dispatch instead. The detector name and the tool name are joined into one key, and a switch picks the case. Each case opens by hiding the arrow and then runs the body exactly as it stands. A key with no case falls out of the switch and does nothing. The hide happens at the same point in every matched case as it does now, before anything else in the body, so tool5 still hides and then re-shows the arrow. The ring pairings are not name pairs, so they stay as tag checks. Each gets the same hide as its first statement. The bare ring block that only writes Debug.Log lines for any contact does not hide anything.

Indentation decides much of the layout. The file writes case labels at the same depth as the switch, so a body under a case label sits at three tabs, exactly where the branch bodies sit today. That means the bodies stay as they are. Each former if header becomes a case label followed by the hide. Each former closing brace becomes a break. The tissue case still ends with its if/else, and a break now follows it. Every case ends in a break, so nothing can fall through.

One switch cannot cover everything, because the ring checks sit in the middle of the sequence. The tissue branch is followed by the ring logging block and the operationTool5 ring branch. After that come the three machineDetect placements, then the needle ring branch, then the bandag placement. I want to leave the operationTool5 ring block exactly where it is. So the first switch covers the tool stage from tool1Dect|tool1 through tissueDetect|tissue and closes right after the tissue case. The two ring blocks follow as they do now. The needle ring block moves up next to them, and a second switch covers the four machineDetect pairings, operationTool4, plateHeart, plateRibs and bandag. The brace that closed the bandag if now closes that switch.

I need to confirm that moving the needle block changes nothing. The separate ifs ran every branch that matched, so order would matter only if one collision could match two branches. The first switch needs other.name to be tool1 to tool6, operationTool1 to operationTool3, or tissue. The ring branches need operationTool5 or needle. The machine cases need operationTool4, plateHeart, plateRibs or bandag. These sets do not overlap, so no single collision can satisfy a ring check and a case at once. The ring logging block runs for any contact with a ring, after the first switch, just as it did after the tissue branch. Which bodies run for a given collision, and in what order, is unchanged. Only the arrow differs when nothing matches.

The key uses "|" as a separator. A false match would need a detector or tool name that itself contains that character. The scene's object names are probably simple identifiers such as tool1Dect and operationTool3, so I accept that risk rather than nesting a second switch on other.name, which would push every body one tab deeper.

Here is an example where behaviour changes. tool6 is dragged over tool1Dect on its way to tool6Dect. Today the arrow goes inactive and no branch matches, because no branch pairs tool1Dect with tool6. After the change the key is "tool1Dect|tool6". No case has it, the switch is skipped, the ring checks fail because the detector is not tagged ring, and the arrow keeps whatever state it had.

Here is an example where behaviour stays the same. tool5 enters tool4Dect, and the key is "tool4Dect|tool5". The case hides the arrow and destroys the IEventSystemItemDrag component. It snaps the tool to (3707, 78, -100), enables the child Button, re-activates the arrow and places it at (161, 189, 0), then calls showParticals. That is the same sequence as today. For an operationTool5 ring hit, the arrow is hidden and then moved to (-38, -58, 0), the same order as before. That move still happens while the arrow is inactive. I leave it alone, since changing it is a separate question.

The tissue case deserves attention. Each pass adds 0.1 alpha, and the wipe takes roughly ten passes. Today every one of those entries hides the arrow, and since every pass is a real step of the wipe, the case keeps hiding it on each entry. The two counters behave as before: ringcounter still triggers at exactly 7 and stichcounter at exactly 5, because their bodies do not change.

Three comments describe the old structure and need new wording. The one above the first branch said the checks are separate ifs so that every matching pair runs. It now has to describe the key, and the fact that unmatched pairs fall through untouched. The tool4 note said the name pair decides which branch runs; it should say case. The first-tool comment moves into the first case and notes that every later case hides the arrow too, but only after its pairing has matched. The needle block's comment gains a line explaining why it now sits beside the other ring check.

Nothing outside this method has to change. Invoke still calls moveTools and showStiches by name, and no public field or method is renamed. The level tests already build detectors named tool6Dect and operationToolDect with this script attached. Those detectors keep their names and still reach their cases, because the key is built from the detector's own name.

A test should pin down three behaviours. First, with the arrow active, a wrong tool entering tool6Dect leaves the arrow active and the tool unmoved. Second, tool6 entering tool6Dect still lands at (2010, 532, -100) with its thermaMeter enabled and the arrow hidden. Third, operationTool1 entering operationToolDect still snaps to (110, 170, -100). A ring case worth adding: the seventh operationTool5 hit still enables the fourth-index child button under operation exactly once.

@@ -32,13 +32,16 @@
 	/// <param name="other">Other.</param>
 	void OnTriggerEnter(Collider other) {
 
-		// for first tool we have to hide progress bar
-		arrow.SetActive (false);
-
-		// Each branch matches this detector's own name with the entering tool's name, so one
-		// script serves every detector and a tool only reacts at its own target. The checks are
-		// separate ifs, not else-ifs, so every pair that matches runs.
-		if (this.gameObject.name == "tool1Dect" && other.name == "tool1") {
+		// Each case matches this detector's own name with the entering tool's name, joined into
+		// one key, so one script serves every detector and a tool only reacts at its own target.
+		// A pair with no case falls through untouched: the progress bar stays as it is when a
+		// tool only passes over a detector that is not its own.
+		switch (this.gameObject.name + "|" + other.name) {
+
+		case "tool1Dect|tool1":
+			// for first tool we have to hide progress bar. Every case below hides it too, but
+			// only once its pair has matched.
+			arrow.SetActive (false);
 
 			// this part is used to disable object dragging
 			Destroy(other.gameObject.GetComponent<IEventSystemItemDrag>());
@@ -56,9 +59,10 @@
 			// animation for tool shiner is played
 			levelManager.GetComponent<levelManager2>().showParticals();
 
-		}
-
-		if (this.gameObject.name == "tool2Dect" && other.name == "tool2") {
+			break;
+
+		case "tool2Dect|tool2":
+			arrow.SetActive (false);
 			Destroy(other.gameObject.GetComponent<IEventSystemItemDrag>());
 
 			other.gameObject.transform.localPosition = new Vector3 (754, -216, -100);
@@ -75,9 +79,10 @@
 			// animation for tool shiner is played
 			levelManager.GetComponent<levelManager2>().showParticals();
 
-		}
-
-		if (this.gameObject.name == "tool3Dect" && other.name == "tool3") {
+			break;
+
+		case "tool3Dect|tool3":
+			arrow.SetActive (false);
 			Destroy(other.gameObject.GetComponent<IEventSystemItemDrag>());
 			// show blood pressure machine
 			bloodPressurMachine.SetActive (true);
@@ -88,11 +93,12 @@
 			// animation for tool shiner is played
 			levelManager.GetComponent<levelManager2>().showParticals();
 
-		}
-
-		// tool4 is handled by the same detector as tool1. The name pair alone decides which branch
+			break;
+
+		// tool4 is handled by the same detector as tool1. The name pair alone decides which case
 		// runs.
-		if (this.gameObject.name == "tool1Dect" && other.name == "tool4") {
+		case "tool1Dect|tool4":
+			arrow.SetActive (false);
 			Destroy(other.gameObject.GetComponent<IEventSystemItemDrag>());
 			other.gameObject.transform.localPosition = new Vector3 (2899, 70, -100);
 
@@ -111,9 +117,11 @@
 
 			// animation for tool shiner is played
 			levelManager.GetComponent<levelManager2>().showParticals();
-		}
-
-		if (this.gameObject.name == "tool4Dect" && other.name == "tool5") {
+			break;
+
+		case "tool4Dect|tool5":
+			// hidden first and shown again below, once it points at the tool's button
+			arrow.SetActive (false);
 			Destroy(other.gameObject.GetComponent<IEventSystemItemDrag>());
 			other.gameObject.transform.localPosition = new Vector3 (3707, 78, -100);
 
@@ -129,9 +137,10 @@
 			// animation for tool shiner is played
 			levelManager.GetComponent<levelManager2>().showParticals();
 
-		}
-
-		if (this.gameObject.name == "tool6Dect" && other.name == "tool6") {
+			break;
+
+		case "tool6Dect|tool6":
+			arrow.SetActive (false);
 			Destroy(other.gameObject.GetComponent<IEventSystemItemDrag>());
 			other.gameObject.transform.localPosition = new Vector3 (2010, 532, -100);
 
@@ -140,11 +149,12 @@
 
 			// animation for tool shiner is played
 			levelManager.GetComponent<levelManager2>().showParticals();
-		}
+			break;
 
 		// The three operation tools share one detector. operationTool2 and operationTool3 snap to
 		// the same point.
-		if (this.gameObject.name == "operationToolDect" && other.name == "operationTool1") {
+		case "operationToolDect|operationTool1":
+			arrow.SetActive (false);
 			Destroy(other.gameObject.GetComponent<IEventSystemItemDrag>());
 			other.gameObject.transform.localPosition = new Vector3 (110, 170, -100);
 
@@ -154,9 +164,10 @@
 			// tool shine animation
 			levelManager.GetComponent<levelManager2>().showParticals();
 
-		}
-
-		if (this.gameObject.name == "operationToolDect" && other.name == "operationTool2") {
+			break;
+
+		case "operationToolDect|operationTool2":
+			arrow.SetActive (false);
 			Destroy(other.gameObject.GetComponent<IEventSystemItemDrag>());
 			other.gameObject.transform.localPosition = new Vector3 (769, 170, -100);
 
@@ -166,10 +177,10 @@
 			// tool shine animation
 			levelManager.GetComponent<levelManager2>().showParticals();
 
-		}
-
-
-		if (this.gameObject.name == "operationToolDect" && other.name == "operationTool3") {
+			break;
+
+		case "operationToolDect|operationTool3":
+			arrow.SetActive (false);
 
 			Destroy(other.gameObject.GetComponent<IEventSystemItemDrag>());
 			other.gameObject.transform.localPosition = new Vector3 (769, 170, -100);
@@ -179,13 +190,12 @@
 
 			// tool shine animation
 			levelManager.GetComponent<levelManager2>().showParticals();
-		}
-
-
-
+			break;
 
 // operation situations
-		if (this.gameObject.name == "tissueDetect" && other.name == "tissue") {
+		case "tissueDetect|tissue":
+			// every pass of the tissue is a step of the wipe, so each one hides the progress bar
+			arrow.SetActive (false);
 
 			// tissue and cut images are faded step by step
 			if(other.transform.GetChild(0).GetComponent<Image>().color.a < 1)
@@ -209,6 +219,7 @@
 				// tool shine animation
 				levelManager.GetComponent<levelManager2>().showParticals();
 			}
+			break;
 		}
 
 		// Any object tagged "ring" runs this script as well, so the branches below compare this
@@ -224,6 +235,9 @@
 		// Each ring destroys itself after one hit, so the shared counter goes up once per ring.
 		// The counter is static; levelManager2.Start sets it back to 0 when the level starts.
 		if (this.gameObject.tag == "ring" && other.name == "operationTool5") {
+			// a stitching hit is a real step, so the progress bar is hidden before it is moved
+			arrow.SetActive (false);
+
 			levelManager2.ringcounter++;
 			Destroy (this.gameObject);
 
@@ -257,9 +271,42 @@
 		}
 
 
+		// Needle rings share the "ring" tag with the operationTool5 rings. The other object's name
+		// keeps the two counters apart. Both ring checks sit together ahead of the machine cases;
+		// no collision can match a ring check and a machine case at once.
+		if (this.gameObject.tag == "ring" && other.name == "needle") {
+			// a stitch is a real step, so the progress bar is hidden
+			arrow.SetActive (false);
+
+			// counters for stiching are rings
+			levelManager2.stichcounter ++;
+			// The parent image becomes fully opaque to show that the stitch is done.
+			this.gameObject.transform.parent.GetComponent<Image> ().color = new Color (1, 1, 1, 1);
+			Destroy (this.gameObject);
+
+			// Exactly 5 stitches finishes this step. The static counter starts again from 0 with
+			// ringcounter.
+			if (levelManager2.stichcounter == 5) {
+
+				// move tools
+				levelManager.GetComponent<levelManager2>().moveOperationTools();
+
+				// tool shine animation
+				levelManager.GetComponent<levelManager2>().showParticals();
+
+				// disable dragging of needle
+				Destroy(other.gameObject.GetComponent<IEventSystemItemDrag>());
+			}
+		}
+
+		// Pieces dropped on the surgery machine. As above, a pair with no case leaves the scene
+		// and the progress bar untouched.
+		switch (this.gameObject.name + "|" + other.name) {
+
 		// Here the whole tool is destroyed, not just its drag script, because it is not needed
 		// after the surgery scene opens.
-		if (this.gameObject.name == "machineDetect" && other.name == "operationTool4") {
+		case "machineDetect|operationTool4":
+			arrow.SetActive (false);
 			// make surgery scene active
 			operation.SetActive(true);
 
@@ -271,9 +318,10 @@
 
 			// tool shine animation
 			levelManager.GetComponent<levelManager2>().showParticals();
-		}
-
-		if (this.gameObject.name == "machineDetect" && other.name == "plateHeart") {
+			break;
+
+		case "machineDetect|plateHeart":
+			arrow.SetActive (false);
 			Destroy (other.gameObject.GetComponent<IEventSystemItemDrag> ());
 			other.gameObject.transform.localPosition = new Vector3 (0, 648, -100);
 			other.gameObject.transform.localScale = new Vector3 (-1, 1, 1);
@@ -289,9 +337,10 @@
 
 			// tool shine animation
 			levelManager.GetComponent<levelManager2>().showParticals();
-		}
-
-		if (this.gameObject.name == "machineDetect" && other.name == "plateRibs") {
+			break;
+
+		case "machineDetect|plateRibs":
+			arrow.SetActive (false);
 			Destroy (other.gameObject.GetComponent<IEventSystemItemDrag> ());
 			other.gameObject.transform.localPosition = new Vector3 (0, 591, -100);
 			other.gameObject.transform.localScale = new Vector3 (-1, 1, 1);
@@ -307,34 +356,10 @@
 			// show stiches after moving tools
 			Invoke ("showStiches", 2f);
 
-		}
-
-		// Needle rings share the "ring" tag with the operationTool5 rings. The other object's name
-		// keeps the two counters apart.
-		if (this.gameObject.tag == "ring" && other.name == "needle") {
-
-			// counters for stiching are rings
-			levelManager2.stichcounter ++;
-			// The parent image becomes fully opaque to show that the stitch is done.
-			this.gameObject.transform.parent.GetComponent<Image> ().color = new Color (1, 1, 1, 1);
-			Destroy (this.gameObject);
-
-			// Exactly 5 stitches finishes this step. The static counter starts again from 0 with
-			// ringcounter.
-			if (levelManager2.stichcounter == 5) {
-
-				// move tools
-				levelManager.GetComponent<levelManager2>().moveOperationTools();
-
-				// tool shine animation
-				levelManager.GetComponent<levelManager2>().showParticals();
-
-				// disable dragging of needle
-				Destroy(other.gameObject.GetComponent<IEventSystemItemDrag>());
-			}
-		}
-
-		if (this.gameObject.name == "machineDetect" && other.name == "bandag") {
+			break;
+
+		case "machineDetect|bandag":
+			arrow.SetActive (false);
 			Destroy(other.gameObject);
 
 			// move tools
@@ -342,6 +367,7 @@
 
 			// tool shine animation
 			levelManager.GetComponent<levelManager2>().showParticals();
+			break;
 		}
 
 
